The two-player gamepad view can't tell an empty slot from an idle pad. The connection state is written to the label and then overwritten straight away, so an unplugged slot shows zeros and "False" like a pad nobody is touching. The trigger-to-rumble mirror also never switches off. If a trigger is held when the behaviour is disabled, the app is paused or the app quits, the motors keep spinning at the last value sent. Each label should say clearly whether its pad is connected, and any rumble this view started should stop when it stops driving the pads.

Right now `CheckState` takes a `PlayerIndex` and a `Text`. It polls `Controller.GetState(index)` and first assigns `state.IsConnected.ToString()` to `display.text`. A few lines later it assigns the full button dump to `display.text`, which throws the connection flag away. For a slot with no pad, the dump is all zeros and `False`, the same as a connected pad at rest. Every frame it then calls `state.SetRumble(index, state.LeftTrigger.Value, state.RightTrigger.Value)`, even for a slot with nothing plugged in.

Rumble is only ever changed from `Update`, and nothing ever sends zero when this component stops running. Take a player holding the right trigger at 0.8 when the GameObject is disabled or the scene tears it down. The last call was `SetRumble(index, x, 0.8)`, no further call comes, and the pad keeps vibrating. The same thing happens when the application is paused or quits. That is a real defect of this class's own job, because it is the one turning the motors on.

I'll make the label show the connection state first. For a disconnected slot the label becomes just the slot's `PlayerIndex` name followed by "not connected", and no rumble is sent to that slot. For a connected slot the label starts with the index name and "connected" on its own line, followed by the same dump as today, unchanged in text and order. I'll drop the overwritten `IsConnected.ToString()` assignment because it never reaches the screen anyway.

To stop the motors I add a small `StopRumble` routine and call it from Unity's `OnDisable`, from `OnApplicationPause` when `paused` is true, and from `OnApplicationQuit`. It sends `SetRumble(index, 0f, 0f)` through `Controller.GetState(index)`, the same way `CheckState` already reaches the motors. I considered simply zeroing both slots unconditionally. I track a per-slot `_rumbling` flag instead, set when the last values sent were non-zero. That way shutdown doesn't poke slots that were never driven, and a slot that drops out clears its flag because the pad is gone. Disabling usually coincides with quitting, so both hooks may fire; the flag makes the second call a no-op.

To index `_rumbling` I need the slot number inside `CheckState`. I change its private signature to take the slot `int` and look up `_players[slot]` itself. `Update` passes `i` instead of `_players[i]`. The loop and the mapping of slot 0 to `Player1` and slot 1 to `Player2` stay exactly as they are, so the existing comment there remains true. Nothing outside the class calls `CheckState`. The scene setup only adds the component by type, so that keeps working.

There is one edge case. `FindPlayers` returns early without setting `_players` when `FindControllers` yields null. Today `Update` would then index a null array. `StopRumble` can run from `OnDisable` even in that situation, so it must check `_foundGamepads` first. I add the same early return at the top of `Update` so the two paths agree. In the normal case `FindControllers` returns its fixed four-slot array, `_foundGamepads` is true, and the check is a no-op.

Two examples. Suppose slot 1 is empty. Today `Player2` shows "(0.00,0.00), (0.00,0.00), A: False, …" with no hint that nothing is there. With the new code it shows the index name and "not connected", and no `SetRumble` call goes to that slot. Now suppose slot 0 is connected with LT 0 and RT 0.8, and the component is then disabled. Today the motors stay at (0, 0.8) indefinitely. With the new code the frame before sets `_rumbling[0]` to true because 0.8 > 0, and `OnDisable` sends (0, 0) to that index and clears the flag. If both triggers were at exactly 0 on the last frame, the flag is already false and nothing extra is sent, which is fine because the motors are already off.

A test should pin down four things. A disconnected slot produces the "not connected" label and no rumble call. A connected slot's label starts with the connected header and otherwise matches the old dump. Disabling after a non-zero trigger frame sends exactly one zero rumble per driven slot. A second stop, such as quit after disable, sends nothing more.

@@ -18,6 +18,9 @@
         public Text Player2;
         private PlayerIndex[] _players;
         private bool _foundGamepads;
+        // Slots whose motors were last driven with a non-zero value, so they can be stopped when
+        // this behaviour stops updating them.
+        private readonly bool[] _rumbling = new bool[2];
 
         private void Start()
         {
@@ -37,27 +40,36 @@
 
         private void Update()
         {
+            if (!_foundGamepads)
+                return;
             // Slot 0 is shown on Player1 and slot 1 on Player2.
             for (var i = 0; i < 2; i++)
             {
                 if (i == 0)
                 {
-                    CheckState(_players[i], Player1);
+                    CheckState(i, Player1);
                 }
                 if (i == 1)
                 {
-                    CheckState(_players[i], Player2);
+                    CheckState(i, Player2);
                 }
             }
         }
 
-        private void CheckState(PlayerIndex index, Text display)
+        private void CheckState(int slot, Text display)
         {
+            var index = _players[slot];
             // Both slots go through the one shared Gamepad, which is refreshed for slot 0 and then
             // for slot 1 each frame.
             var state = Controller.GetState(index);
-            display.text = state.IsConnected.ToString();
-            var text = string.Empty;
+            if (!state.IsConnected)
+            {
+                // Nothing to read or rumble; say so instead of showing an idle pad's zeros.
+                display.text = $"{index}: not connected";
+                _rumbling[slot] = false;
+                return;
+            }
+            var text = $"{index}: connected\n";
             text += $"({state.Left.X:n2},{state.Left.Y:n2}), ({state.Right.X:n2},{state.Right.Y:n2}), " +
                     $"A: {state.A.Hold}, B: {state.B.Hold}, X: {state.X.Hold}, Y: {state.Y.Hold}";
             text += $"\nBack: {state.Back.Hold}, Start: {state.Start.Hold}";
@@ -67,7 +79,40 @@
             text += $"\nUp: {state.Dpad.Up.Hold}, Down: {state.Dpad.Down.Hold}" +
                     $", Left: {state.Dpad.Left.Hold}, Right: {state.Dpad.Right.Hold}";
             display.text = text;
-            state.SetRumble(index, state.LeftTrigger.Value, state.RightTrigger.Value);
+            var left = state.LeftTrigger.Value;
+            var right = state.RightTrigger.Value;
+            state.SetRumble(index, left, right);
+            _rumbling[slot] = left > 0 || right > 0;
+        }
+
+        private void StopRumble()
+        {
+            if (!_foundGamepads)
+                return;
+            for (var i = 0; i < 2; i++)
+            {
+                if (!_rumbling[i])
+                    continue;
+                var index = _players[i];
+                Controller.GetState(index).SetRumble(index, 0f, 0f);
+                _rumbling[i] = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopRumble();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                StopRumble();
+        }
+
+        private void OnApplicationQuit()
+        {
+            StopRumble();
         }
     }
 }
